When a list of catalogue links is resolved, the repository cannot say which links are unusable. The lookup stops with an exception at the first link without any product, and links whose products all have another type vanish silently from the typed result. Anyone validating a product sequence therefore finds the gaps one at a time, or not at all.

Callers should be able to ask, for a list of links and an expected product type known at compile time or at run time, which links have no matching product. Without a type, any product counts. The answer keeps the input order, names each link once and does not throw for missing products. Existing lookups must behave exactly as before.

The list lookup in `GetProdukteHelper` goes through the links one by one, adds the products it finds to a list, and throws `ProduktNotFoundException` as soon as one link yields nothing. That suits a caller who needs every product to be there. It is poor for a caller who wants to know what is wrong with the list, because the exception covers only the first bad link and the later ones are not looked up.

The typed variant `GetProdukte<TProdukt>` has a quieter gap. It takes the untyped result and applies `OfType<TProdukt>()`, so a link that resolves to a product of another type contributes nothing, and nobody is told. The caller gets a shorter sequence and cannot see from it which link was responsible. Together, the two behaviours mean that no list call answers the plain question of which links do not fit.

Take three links A, B and C, where A resolves to one `IRohr`, B to nothing, and C only to a product that is not an `IRohr`. Today `GetProdukte<IRohr>` with A, B and C throws for B, and C is never examined. With only A and C, it returns the single `IRohr` from A and gives no hint about C. The new `GetLinksOhneProdukt<IRohr>` returns B and C for the first list and C for the second. If I ask for `IProdukt` instead, the first list gives only B, since C does have a product.

I considered making `GetProdukteHelper` collect all missing links and put them into one exception. That would change the text that existing callers receive and would force lookups that do not happen today. It would also leave the type gap open, because the helper knows nothing about the expected type. A separate query that returns the links leaves the throwing path alone and gives the caller data rather than a message to parse.

The query comes in two forms. The generic one passes `typeof(TProdukt)` on to the other, which takes a `Type` and falls back to `IProdukt` when the type is null. The run-time form is worth having because the program already calls `GetProdukt(datanormLink, _bauteilMitProdukt.GetProduktType())`, where the type is known only at run time. Keeping the loop in that form alone means that both forms follow the same rules.

The check has to agree with what a later lookup accepts, otherwise it would be misleading. `GetProdukt` with a `Type` filters with `type.IsInstanceOfType(p)`, so a product also matches a base class or an interface. I move that filter into `FiltereNachTyp` and use it in both places. For the `TProdukt` forms, `OfType<TProdukt>()` applies the same test to products that are class instances, so the generic query fits the generic list lookup as well.

The per-link lookup currently exists twice, once in `GetProdukteHelper` and once in `GetProdukte(DatanormLink)`, with the same cache key and the same factory. The new query would need it a third time, and the entries are shared only as long as key and factory stay identical. I therefore put it into a private method, `SucheProdukte`, which all three use. It returns the cached array and never throws for an empty result itself; `GetProdukteHelper` keeps its own check and its exception.

Calling the existing `GetProdukte(DatanormLink)` from the new query would also work, but it returns `IEnumerable<object>`, so the products would have to be cast back before filtering. The private method returns `IProdukt[]`, which is what both the helper and the filter want. The public single-link overload keeps its signature and still returns an empty result for an unknown link.

The same link can occur several times in a list, and the answer should name it once. I treat two links as the same when their `ToString()` values are equal, because the cache already identifies links that way. A `HashSet<string>` holds the strings already seen, so the list B, B gives one B, and the first occurrence decides its position. An empty input gives an empty array. A null link fails on `ToString()`, just as it does in the present lookups, and I do not want to hide that.

The result is built eagerly as an array. A lazy sequence would ask the providers only when someone enumerates it, and an exception from a provider would then surface far from the call. Such exceptions pass through unchanged, since only missing products are part of the answer. There is also a useful side effect: the lookups fill the product cache through the same key, so a following `GetProdukte` for the same links can probably be served from it, as far as the caching block is still open.

The new methods are on the concrete class. Many callers probably hold an `ITechnischeDatenRepository`, and the interface has at least this one implementation, so extending it is a step of its own that has to be checked against any others. Adding public methods under a new name does not affect overload resolution for existing `GetProdukte` and `GetProdukt` calls. The comments have to follow too: the class description should mention the query, and the remarks at the throwing and the type-filtering lookup should point to it.

A test should use a provider with the three links above and pin down B and C for `IRohr`, in input order, and only B when no type is given. It should pass B twice and expect it once, and check that the generic and the `Type` form agree. A further case should ask for an interface that a product implements indirectly, to secure the `IsInstanceOfType` rule. Finally, it should confirm that `GetProdukte` still throws for B and that the single-link overload still returns an empty result, because both now run through `SucheProdukte`.

@@ -4,7 +4,9 @@
  * asks every provider and drops null entries. The typed GetProdukt overloads fetch all products
  * for the link, filter them by type and pick the first match in provider order. GetProdukteHelper
  * throws ProduktNotFoundException for a link with no products, and GetProduktHelper throws when
- * products exist but none has the expected type.
+ * products exist but none has the expected type. GetLinksOhneProdukt checks a whole list of links
+ * without throwing for missing products and returns every link that has no product of the expected
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,7 @@
 
       var produkteInklNichtAbgeleiteten = GetProdukte(new[] { datanormLink });
 
-      // IsInstanceOfType lets a product also match a base class or interface of type.
-      var produkte = produkteInklNichtAbgeleiteten.Where(p => type.IsInstanceOfType(p)).ToArray();
+      var produkte = FiltereNachTyp(produkteInklNichtAbgeleiteten, type);
 
       return GetProduktHelper(
         datanormLink,
@@ -90,6 +91,12 @@
         produkte);
     }
 
+    private static IProdukt[] FiltereNachTyp(IEnumerable<IProdukt> produkte, Type type)
+    {
+      // IsInstanceOfType lets a product also match a base class or interface of type.
+      return produkte.Where(p => type.IsInstanceOfType(p)).ToArray();
+    }
+
     private static IProdukt GetProduktHelper(DatanormLink datanormLink, Type erwarteterTyp, IProdukt gefundenesProdukt, IProdukt[] produkteVonTyp)
     {
       if (gefundenesProdukt == null)
@@ -125,24 +132,12 @@
 
       foreach (var datanormLink in datanormLinks)
       {
-        // Results for each link are cached under datanormLink.ToString(), so two links with the
-        // same string share one entry.
-        var gefundeneProdukte = _getProduktCache.GetValue(
-        datanormLink.ToString(),
-        () =>
-        {
-          var produkte = _technischeDatenProviders
-            .SelectMany(provider => provider.TryGetProdukte(datanormLink))
-            .Where(p => p != null)
-            .ToArray();
-
-          return produkte;
-        });
+        var gefundeneProdukte = SucheProdukte(datanormLink);
 
         produkteInklNichtAbgeleiteten.AddRange(gefundeneProdukte);
 
         // Throws on the first link without products, so later links are not looked up and nothing
-        // is returned for the earlier ones.
+        // is returned for the earlier ones. GetLinksOhneProdukt finds all such links at once.
         if (!gefundeneProdukte.Any())
         {
           throw new ProduktNotFoundException(string.Format(
@@ -158,13 +153,55 @@
     public IEnumerable<TProdukt> GetProdukte<TProdukt>(IEnumerable<DatanormLink> datanormLinks)
       where TProdukt : class, IProdukt
     {
+      // Products of another type are dropped silently; GetLinksOhneProdukt<TProdukt> returns the
+      // links that contribute nothing here.
       return GetProdukte(datanormLinks).OfType<TProdukt>();
     }
 
+    public DatanormLink[] GetLinksOhneProdukt<TProdukt>(IEnumerable<DatanormLink> datanormLinks)
+      where TProdukt : class, IProdukt
+    {
+      return GetLinksOhneProdukt(datanormLinks, typeof(TProdukt));
+    }
+
+    public DatanormLink[] GetLinksOhneProdukt(IEnumerable<DatanormLink> datanormLinks, Type type = null)
+    {
+      if (type == null)
+      {
+        type = typeof(IProdukt);
+      }
+
+      var linksOhneProdukt = new List<DatanormLink>();
+      var gepruefteLinks = new HashSet<string>();
+
+      foreach (var datanormLink in datanormLinks)
+      {
+        // As in the cache, links with the same string count as one link and are reported once.
+        if (!gepruefteLinks.Add(datanormLink.ToString()))
+        {
+          continue;
+        }
+
+        if (!FiltereNachTyp(SucheProdukte(datanormLink), type).Any())
+        {
+          linksOhneProdukt.Add(datanormLink);
+        }
+      }
+
+      return linksOhneProdukt.ToArray();
+    }
+
     public IEnumerable<object> GetProdukte(DatanormLink datanormLink)
     {
-      // Uses the same key and factory as GetProdukteHelper, so both share cache entries, but this
-      // overload returns an empty result instead of throwing.
+      // Shares its cache entries with GetProdukteHelper, but this overload returns an empty result
+      // instead of throwing.
+      return SucheProdukte(datanormLink);
+    }
+
+    private IProdukt[] SucheProdukte(DatanormLink datanormLink)
+    {
+      // Results for each link are cached under datanormLink.ToString(), so two links with the
+      // same string share one entry. A link without products yields an empty array.
       return _getProduktCache.GetValue(
         datanormLink.ToString(),
         () =>
